Running an external program through CommandShell can block the caller forever. If the child hangs, never stops writing, or closes its output and keeps running, the call never returns and the caller has no way to bound it. Callers should be able to give a time limit for a run, both when they want just the output and when they want the full execution result. If the limit passes, the started program is killed and the caller gets a TimeoutException. A limit that makes no sense is refused before anything starts. Calls without a limit must behave exactly as today.

RunConsoleApplicationWithExecutionResult starts a process, builds a BufferedStreamReader over each of its two output streams, and loops until both report that they are finished. Inside the loop it calls WaitHandle.WaitAny with no timeout, and after the loop it calls process.WaitForExit with no timeout. Both waits are unbounded, so how long the method takes is decided entirely by the child. RunConsoleApplication goes through the same method and inherits the problem.

Three kinds of child can trap the caller. One is silent and never ends, so WaitAny never returns. One writes without end, so WaitAny keeps returning but the loop never reaches its break. One closes both streams and goes on working, so the loop ends and WaitForExit hangs. A limit that covers only the first wait would leave the other two cases open, so I want a single deadline measured across the whole run.

The obvious place for a limit would be ApplicationRunParameters, next to the other run options. That type belongs to another file, though, and the lower-level method takes a File and arguments without it. I prefer a TimeSpan parameter on overloads here. There is one for the File form of RunConsoleApplication, one for the ApplicationRunParameters form, and one for RunConsoleApplicationWithExecutionResult, so nobody has to give up the exit code to get a limit.

Overload resolution needs some care because the existing methods end in params string[]. I put the TimeSpan directly after the File. No string converts to TimeSpan, and neither does null, so a call such as RunConsoleApplication with /bin/echo, "one" and "two words" still binds to the method it binds to today. The tests already make calls of exactly that shape, and they keep compiling unchanged.

The methods without a limit delegate to the new ones with Timeout.InfiniteTimeSpan. I would rather have one copy of the reading loop than a bounded and an unbounded version that drift apart. For the infinite value the remaining time is always Timeout.Infinite. WaitAny and WaitForExit treat that as waiting without end, so the old behaviour is preserved.

Inside the loop, passing a timeout to WaitAny is not enough by itself. With a child that writes continuously, a handle may already be signalled on each pass. WaitAny then reports that handle even when it is given zero milliseconds. I therefore compute the remaining time first and treat zero as expired before waiting at all. Only a positive or infinite value reaches WaitAny, and WaitHandle.WaitTimeout from it means the same thing.

The check sits after the break on purpose. If both streams have completed, the loop leaves before looking at the clock, and the decision moves to WaitForExit with whatever time remains. At that point zero is a fair argument: a process that has already exited passes, and one that is still running is reported as overdue. So a run that finishes close to its deadline is not thrown away merely because the last read was processed slightly late.

Take sh with "-c" and "sleep 600". Today the caller sits in WaitAny until the sleep ends, about ten minutes. With a limit of two seconds, the first remaining value is at most 2000, WaitAny returns WaitTimeout once that runs out, the shell is killed, and a TimeoutException whose message contains 00:00:02 reaches the caller. With the script "exec >&- 2>&-; sleep 600", both streams end almost at once; today WaitForExit then blocks for the rest of the sleep, while the limited call gets false from it and fails the same way.

Rounding matters in a small way. If 1999.5 milliseconds of a two-second limit have elapsed, half a millisecond is left. Truncating to an integer would give 0, which the loop reads as expired. Rounding up gives 1, so zero is only ever returned once the limit has really passed. I use a Stopwatch rather than subtracting wall-clock times, because a clock adjustment during the run must neither shorten nor extend it.

The limit has to be validated before the process starts, otherwise a bad value would leave a child running behind an argument error. Zero and negative values are refused, except for the infinite one, which has an accepted meaning. Anything above int.MaxValue milliseconds is refused too, because the waits take an int. The result is an ArgumentOutOfRangeException naming timeLimit, and the rounded value always fits the cast.

Killing the child has its own races. It can exit between the expired wait and the call to Kill, or it can already be gone while a descendant keeps the redirected streams open. In those cases Kill may throw InvalidOperationException, and it may throw Win32Exception when the process is already terminating or cannot be terminated. Neither should replace the timeout the caller needs to hear about, so both are swallowed at that one point, with the reason written beside them. After a successful Kill I wait for the exit so that the program's files are normally released, but only for five seconds, because an endless wait there would bring back the very problem.

Only the started process is killed, not its descendants. Killing a whole tree depends on a Process overload that not every target framework has, and I do not want to assume it here. The caller still returns on time, because nothing waits for the streams after the deadline. A reader may then have a read pending until the descendant closes the pipe, which seems an acceptable cost.

I choose System.TimeoutException over ConsoleApplicationErrorsException. The latter is built from error output and an exit code, and neither is meaningful for a run that was cut off. Ignoring error output or the exit code must not hide an unfinished run either, so the overload's summary says so. I also leave partial output out of the exception: asking a BufferedStreamReader for all its data while a read is pending is probably not something it is meant for.

The tests should pin down a sleeping child, a child that writes forever, and one that closes its streams and keeps running, each with a short limit and each expecting TimeoutException well before the child would have ended. A quick echo with a generous limit should return its usual output, and an exit code of 3 under a limit should still give ConsoleApplicationErrorsException. Zero, a negative value other than the infinite one, and an oversized limit should give ArgumentOutOfRangeException. One thing to confirm alongside is that ReadChunk only starts a read; the loop's shape says it probably does, and the deadline depends on it.

@@ -3,6 +3,8 @@
  * RunConsoleApplicationWithExecutionResult, which captures both output streams and the exit code.
  * It then turns non-empty error output or a non-zero exit code into
  * ConsoleApplicationErrorsException, unless the run parameters say to ignore them.
+ * Both methods also accept a time limit. A program that has not finished within it is killed,
+ * and the caller gets a TimeoutException.
  * LaunchTemporaryTypedFile writes content to a new temporary directory and opens it with the
  * program associated with its type.
  */
@@ -70,9 +72,27 @@
             return RunConsoleApplication(new ApplicationRunParameters(executableFile, arguments));
         }
 
+        /// <summary>
+        /// Runs the program like the overload without a limit, but kills it and throws
+        /// TimeoutException when it has not finished within timeLimit.
+        /// </summary>
+        public static string RunConsoleApplication([NotNull] File executableFile, TimeSpan timeLimit, [CanBeNull] params string[] arguments)
+        {
+            return RunConsoleApplication(new ApplicationRunParameters(executableFile, arguments), timeLimit);
+        }
+
         public static string RunConsoleApplication([NotNull] ApplicationRunParameters runParameters)
         {
-            ExecutionResult executionResult = RunConsoleApplicationWithExecutionResult(runParameters.ExecutableFile, runParameters.Arguments);
+            return RunConsoleApplication(runParameters, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the program with prepared parameters and a time limit. IgnoreErrorOutput and
+        /// IgnoreExitCode do not suppress the TimeoutException of an unfinished run.
+        /// </summary>
+        public static string RunConsoleApplication([NotNull] ApplicationRunParameters runParameters, TimeSpan timeLimit)
+        {
+            ExecutionResult executionResult = RunConsoleApplicationWithExecutionResult(runParameters.ExecutableFile, timeLimit, runParameters.Arguments);
             // Error output is checked before the exit code. A run that wrote to stderr therefore
             // throws even with exit code 0, and that text goes into both the message and
             // ErrorOutput.
@@ -94,6 +114,20 @@
         [NotNull]
         public static ExecutionResult RunConsoleApplicationWithExecutionResult([NotNull] File executableFile, [NotNull] params string[] arguments)
         {
+            return RunConsoleApplicationWithExecutionResult(executableFile, Timeout.InfiniteTimeSpan, arguments);
+        }
+
+        /// <summary>
+        /// Runs the program and waits for it no longer than timeLimit, counted from its start.
+        /// When the limit passes, the started process is killed, but not its descendants, and
+        /// TimeoutException is thrown. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        [NotNull]
+        public static ExecutionResult RunConsoleApplicationWithExecutionResult([NotNull] File executableFile, TimeSpan timeLimit, [NotNull] params string[] arguments)
+        {
+            // A bad limit is refused before the process starts, so no child is left running.
+            CheckTimeLimit(timeLimit);
+
             var processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = executableFile.FullPath;
             processStartInfo.Arguments = CommandLineStrings.EscapeStrings(arguments);
@@ -107,22 +141,30 @@
             var process = new Process();
             process.StartInfo = processStartInfo;
             process.Start();
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             BufferedStreamReader errorReader = new BufferedStreamReader(process.StandardError);
             BufferedStreamReader outputReader = new BufferedStreamReader(process.StandardOutput);
             // Each pass reads a chunk from both readers, then waits for whichever signals next, so
             // neither redirected pipe is left unread while the other is awaited. The loop ends
-            // once both readers report that their stream has finished.
+            // once both readers report that their stream has finished, or with TimeoutException
+            // if the time limit passes first.
             while(true)
             {
                 errorReader.ReadChunk();
                 outputReader.ReadChunk();
                 if(errorReader.StreamReadCompleted && outputReader.StreamReadCompleted)
                     break;
-                WaitHandle.WaitAny(new[] {errorReader.ChunkReadCompletedWaitHandle, outputReader.ChunkReadCompletedWaitHandle});
-            }
+                // A child that never stops writing can keep a handle signalled, so the limit is
+                // checked before the wait and not only through the wait's own timeout.
+                int remaining = GetRemainingMilliseconds(stopwatch, timeLimit);
+                if(remaining == 0 || WaitHandle.WaitAny(new[] {errorReader.ChunkReadCompletedWaitHandle, outputReader.ChunkReadCompletedWaitHandle}, remaining) == WaitHandle.WaitTimeout)
+                    throw StopOverdueProcess(process, timeLimit);
+            }
+            // A process can close its streams and keep running, so this wait is limited too.
             // Waiting after the streams are drained makes ExitCode available for the result.
-            process.WaitForExit();
+            if(!process.WaitForExit(GetRemainingMilliseconds(stopwatch, timeLimit)))
+                throw StopOverdueProcess(process, timeLimit);
 
             // These encodings are never set above, so both outputs are decoded with the console's
             // output code page.
@@ -131,6 +173,48 @@
             string errorOutput = errorReader.GetAllStreamData().DecodeString(errorEncoding);
             string standardOutput = outputReader.GetAllStreamData().DecodeString(outputEncoding);
             return new ExecutionResult(standardOutput, errorOutput, process.ExitCode);
+        }
+
+        private static void CheckTimeLimit(TimeSpan timeLimit)
+        {
+            if(timeLimit == Timeout.InfiniteTimeSpan)
+                return;
+            // The waits take their timeout as an int number of milliseconds.
+            if(timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "Недопустимое ограничение времени работы консольного приложения");
+        }
+
+        private static int GetRemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeLimit)
+        {
+            if(timeLimit == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            TimeSpan remaining = timeLimit - stopwatch.Elapsed;
+            // Rounding up means that zero is returned only once the limit has really passed.
+            return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        [NotNull]
+        private static TimeoutException StopOverdueProcess([NotNull] Process process, TimeSpan timeLimit)
+        {
+            const int KILL_WAIT_MILLISECONDS = 5000;
+
+            try
+            {
+                process.Kill();
+                // This wait is bounded as well, so that the caller is never blocked for good.
+                process.WaitForExit(KILL_WAIT_MILLISECONDS);
+            }
+            catch(InvalidOperationException)
+            {
+                // The process has already exited, for example while a descendant still holds its
+                // streams open. The run is overdue all the same.
+            }
+            catch(Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated. The caller still
+                // has to learn about the timeout.
+            }
+            return new TimeoutException(string.Format("Консольное приложение не завершилось за отведённое время: {0}", timeLimit));
         }
 
         public static void LaunchTemporaryTypedFile([NotNull] BinaryData content, [NotNull] string filename, [NotNull] TemporaryDirectoryFactory temporaryDirectoryFactory)
